The wizard log stores the run state of a wizard for an object: which item was current and the content of each item. Nothing here turns that stored state back into something a wizard can resume from. The only log row lookup creates a log when none exists, so merely asking leaves a trace. We want to ask, for a wizard and object, which item was last current, and get back one logged item or all of them. Asking must never create a log, and items without stored content should simply be absent. Logging itself must behave as it does today.

The header describes this class as keeping the persisted run state of a wizard for one object: one WizardLog row per wizard and object, and one WizardPageLog row per item with the item serialized as XML. That is a description of something meant to be picked up again later, yet in the lines I am about to touch everything faces the writing side. GetDatenLog fetches or creates the row to write into, and GetDatenLogPage finds the page row to write into. Neither hands back a WizardItem.

The first obstacle is GetDatenLog itself. It loads the log table if needed, and when dtLog.Rows.Count is 0 it adds a new row with a fresh Guid. That is right for a writer and wrong for a reader. If a caller asks whether there is anything to resume and the answer is no, the act of asking leaves an added row in the table, and the next Update would probably save it as an empty log.

So the lookup has to be separated from the creation. I move the loading and the first-row case into FindDatenLog, which returns null for an empty table and otherwise adopts the row's key into Pk_WizardLog. GetDatenLog becomes a call to it followed by the creation branch. For writers the outcome is the same as now: an empty table gains one row with PK_WizardLog, FK_Wizard and FK_Objekt set, and a filled table yields its first row.

The second obstacle is the page table. GetDatenLogPage loads it on first use with Pk_WizardLog as the first parameter and reuses it afterwards. Because it is loaded only once, the key has to be correct at that moment. If a reader loaded it while no log existed, it would be requested with an empty Guid, and a later log on the same instance would then search a table fetched for the wrong key. The readers therefore return before touching the page table when FindDatenLog gives null.

I pull the loading out into GetPageTable so that the writing lookup and the readers share one rule about parameters and reuse. I could let the readers call GetDatenLogPage instead, since it is public and already returns null for no match. But the comment there says its asserts expect exactly one match, and for a reader an item that was never logged is an ordinary answer. It would stop a debug build on a harmless question, and loosening the assert would weaken the check for writers.

On top of these two helpers come three public methods. GetLoggedCurrentItem returns the key of the item recorded as current, as a nullable Guid. RestoreItem returns one item or null. RestoreItems returns every item that has stored content, in a dictionary keyed by FK_WizardItem. I key by the column and not by a property of the restored object, because the column is what the page lookup already filters on, so a caller can match the result against its own items directly.

All three take Guids instead of a WizardRT. GetDatenLogPage already has that shape, and it lets a caller ask before a runtime is set up. I know that the runtime creates its own WizardLog and calls LogWizard and LogCurrentItem on it; those signatures stay as they are, so that code compiles and behaves as before. Having the runtime actually resume from the restored items is a separate step outside this class.

For the conversion I use DataContractSerializer with typeof(WizardItem), read through XmlDictionaryReader.CreateTextReader over the UTF-8 bytes of the stored text. A plain XmlReader over a string would be the obvious alternative, but by default it rejects character references to control characters, which the dictionary text writer can produce. The dictionary reader is the natural partner to that writer. Its default quotas limit the length of a single string to a few thousand characters, so I pass XmlDictionaryReaderQuotas.Max; otherwise an item with a long text would save fine and then fail to load.

Take a wizard W and an object O with no log. Today the only row lookup, GetDatenLog(W, O), finds zero rows, assigns a new Guid to Pk_WizardLog and leaves the table with one row. With the new lines GetLoggedCurrentItem(W, O) gets null from FindDatenLog and returns null; the table still has zero rows and Pk_WizardLog is untouched. RestoreItems(W, O) returns an empty dictionary without loading the page table. If the wizard then starts logging on the same instance, GetDatenLog sees null and creates the row exactly as it would have without the question.

Now take a log with key P whose FK_WizardItem_Current is A, and two page rows: A with XML in WizardItemData, and B with a null there. Today a caller could get at most the raw DataRow of A from GetDatenLogPage, and only after something else had set Pk_WizardLog. With the new lines GetLoggedCurrentItem gives A, RestoreItem for A gives a WizardItem, RestoreItem for B gives null, and RestoreItems holds the single entry A. Casting DBNull with "as string" yields null, so the empty page needs no special case.

Two further edge cases deserve a decision. The existing asserts treat a second page row for the same item as a fault, but in a release build it could still be there, and adding the same key to a dictionary twice would throw, so RestoreItems skips an item it already holds. And if the stored text does not fit the contract, I let the serializer's exception reach the caller. Turning it into null would make damaged content look like an item that was never logged, and the wizard could then overwrite it without anyone noticing.

A restored item is only as complete as its data contract. DataContractSerializer does not run the constructor, so members outside the contract have their default values, and a link such as the parent may well be among them; that still has to be checked against WizardItem. That is why the summary of RestoreItem says so, and why I return separate objects for the caller to merge instead of pushing them into a running wizard.

The first-row rule in the log table stays as it is: once loaded, the table is not checked against the Guids passed in. The header already says the class serves one object, and the readers inherit that. Making one instance serve several wizards would change what writers get, which nobody needs for resuming. Readers also see what is in memory, so state that has been logged but not yet saved is returned as well, which suits a caller working on the same instance.

A test should pin down that each of the three readers on an empty log leaves DtWizardLog with no rows, and that logging afterwards still creates exactly one. It should log an item and restore it, once with a text well beyond eight thousand characters and once with a control character, and compare the contract members. It should check that a page without content is missing from RestoreItems and gives null from RestoreItem without tripping an assert. Finally it should confirm that broken XML raises an exception and is not reported as absent.

@@ -4,6 +4,8 @@
  * must run before GetDatenLogPage: it loads or creates the log row and sets Pk_WizardLog, which
  * the page lookup filters on. LogWizard and LogCurrentItem keep that order. Update writes the log
  * table and then the page table when it is loaded.
+ * GetLoggedCurrentItem, RestoreItem and RestoreItems read the state back. They look the log row up
+ * with FindDatenLog, which never creates one, so asking for a log leaves no trace.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using Midetec.Core;
 using ValnoVio.eCInterfaces;
 using ValnoVio.eCInterfaces.Wizard;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -73,6 +76,64 @@
         public System.Data.DataTable DtWizardPageLog
         {
             get { return DsDaten.Tables[_WizardPageLog]; }
+        }
+
+        /// <summary>
+        /// Key of the item logged as current, or null when the wizard has no log for the object.
+        /// </summary>
+        public Guid? GetLoggedCurrentItem(Guid fk_Wizard, Guid fk_Objekt)
+        {
+            System.Data.DataRow dr = FindDatenLog(fk_Wizard, fk_Objekt);
+
+            if (dr == null || dr.IsNull("FK_WizardItem_Current"))
+                return null;
+
+            return (Guid)dr["FK_WizardItem_Current"];
+        }
+
+        /// <summary>
+        /// Returns the item as it was last logged, or null when nothing is logged for it. Only the
+        /// members of its data contract are filled; everything else is left to the caller.
+        /// </summary>
+        public WizardItem RestoreItem(Guid fk_Wizard, Guid fk_Objekt, Guid fk_WizardItem)
+        {
+            if (FindDatenLog(fk_Wizard, fk_Objekt) == null)
+                return null;
+
+            // Unlike in GetDatenLogPage, a missing page row is a normal answer here.
+            System.Data.DataRow[] drColl = GetPageTable(fk_Wizard, fk_Objekt).Select(String.Format("FK_WizardLog = '{0}' and FK_WizardItem = '{1}'", Pk_WizardLog, fk_WizardItem));
+
+            return drColl.Length > 0 ? DeserializeItem(drColl[0]) : null;
+        }
+
+        /// <summary>
+        /// Returns all logged items by their key. Items without logged data are left out, and the
+        /// result is empty when the wizard has no log for the object.
+        /// </summary>
+        public Dictionary<Guid, WizardItem> RestoreItems(Guid fk_Wizard, Guid fk_Objekt)
+        {
+            Dictionary<Guid, WizardItem> items = new Dictionary<Guid, WizardItem>();
+
+            // Without a log row there is no key yet, and the page table must not be loaded.
+            if (FindDatenLog(fk_Wizard, fk_Objekt) == null)
+                return items;
+
+            System.Data.DataRow[] drColl = GetPageTable(fk_Wizard, fk_Objekt).Select(String.Format("FK_WizardLog = '{0}'", Pk_WizardLog));
+
+            foreach (System.Data.DataRow dr in drColl)
+            {
+                Guid fk_WizardItem = (Guid)dr["FK_WizardItem"];
+
+                // One row per item is expected; a surplus row must not break the restore.
+                if (items.ContainsKey(fk_WizardItem))
+                    continue;
+
+                WizardItem item = DeserializeItem(dr);
+                if (item != null)
+                    items.Add(fk_WizardItem, item);
+            }
+
+            return items;
         }
 
         void IDataLib.GetDaten(string[] param)
@@ -170,7 +231,33 @@
         }
 
 
-        private System.Data.DataRow GetDatenLog(Guid fk_Wizard, Guid fk_Objekt)
+        /// <summary>
+        /// Counterpart of LogItem: reads the item back from its page row. Returns null when the row
+        /// holds no data; data that does not fit the contract raises the serializer's exception.
+        /// </summary>
+        private static WizardItem DeserializeItem(System.Data.DataRow dr)
+        {
+            string itemData = dr["WizardItemData"] as string;
+
+            if (String.IsNullOrEmpty(itemData))
+                return null;
+
+            // The default quotas of the reader are too small for long texts in an item, so they
+            // are lifted.
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(itemData);
+            using (System.Xml.XmlDictionaryReader reader = System.Xml.XmlDictionaryReader.CreateTextReader(buffer, System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(WizardItem));
+                return (WizardItem)ser.ReadObject(reader);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the log row and adopts its key. Returns null when there is no log; no row is
+        /// created and Pk_WizardLog is left as it is.
+        /// </summary>
+        private System.Data.DataRow FindDatenLog(Guid fk_Wizard, Guid fk_Objekt)
         {
             System.Data.DataTable dtLog = this.DtWizardLog;
 
@@ -179,11 +266,22 @@
             if (dtLog == null)
                 dtLog = this.addDsTable(_WizardLog, new string[] { fk_Wizard.ToString(), fk_Objekt.ToString() });
 
-            System.Data.DataRow dr;
-            // An empty table means no log exists yet, so a new row with a fresh key is added.
-            // Otherwise the first row is reused and its key adopted.
             if (dtLog.Rows.Count == 0)
-            {
+                return null;
+
+            System.Data.DataRow dr = dtLog.Rows[0];
+            Pk_WizardLog = (Guid)dr["PK_WizardLog"];
+            return dr;
+        }
+
+        private System.Data.DataRow GetDatenLog(Guid fk_Wizard, Guid fk_Objekt)
+        {
+            System.Data.DataRow dr = FindDatenLog(fk_Wizard, fk_Objekt);
+
+            // No row means no log exists yet, so a new row with a fresh key is added.
+            if (dr == null)
+            {
+                System.Data.DataTable dtLog = this.DtWizardLog;
                 dr = dtLog.NewRow();
                 Pk_WizardLog = Guid.NewGuid();
                 dr["PK_WizardLog"] = Pk_WizardLog;
@@ -192,12 +290,17 @@
 
                 dtLog.Rows.Add(dr);
             }
-            else
-            {
-                dr = dtLog.Rows[0];
-                Pk_WizardLog = (Guid)dr["PK_WizardLog"];
-            }
             return dr;
+        }
+
+        private System.Data.DataTable GetPageTable(Guid fk_Wizard, Guid fk_Objekt)
+        {
+            // On first use, the page table is added with the log, wizard and object keys and a
+            // null fourth parameter. It is loaded only once, so Pk_WizardLog must be set by then.
+            if (this.DtWizardPageLog == null)
+                return this.addDsTable(_WizardPageLog, new string[] { Pk_WizardLog.ToString(), fk_Wizard.ToString(), fk_Objekt.ToString(), null });
+
+            return this.DtWizardPageLog;
         }
 
         public System.Data.DataRow GetDatenLogPage(Guid fk_Wizard, Guid fk_Objekt, Guid fk_WizardItem)
@@ -205,11 +308,7 @@
             Debug.Assert(Pk_WizardLog != Guid.Empty);
             Debug.Assert(DtWizardLog != null && DtWizardLog.Rows.Count > 0);
 
-            System.Data.DataTable dtLogPage;
-            // On first use, the page table is added with the log, wizard and object keys and a
-            // null fourth parameter.
-            if (this.DtWizardPageLog == null) dtLogPage = this.addDsTable(_WizardPageLog, new string[] { Pk_WizardLog.ToString(), fk_Wizard.ToString(), fk_Objekt.ToString(), null });
-            else                              dtLogPage = this.DtWizardPageLog;
+            System.Data.DataTable dtLogPage = GetPageTable(fk_Wizard, fk_Objekt);
 
             // Keys are quoted as strings in the filter expression. The asserts expect exactly one
             // match; when there is none, null is returned and LogItem writes nothing.
